The library panel's stored width is accepted whatever it is. If the settings hold zero, a negative number or some other value that cannot be a width, the panel can be marked visible and still not appear, with nothing to show why. Loading should fall back to the normal width of 200 in those cases. Usable widths and all other settings must load as they do now.

Load asks the parser for LibraryWidth with a fallback of 200.0 and assigns whatever comes back. That fallback is handed to the parser, so it most likely covers only an element that is missing or cannot be read; a number that parses but makes no sense as a width goes straight into the settings object. The next assignment reads IsLibraryVisible independently, so the two can contradict each other: the flag says the panel is shown while the width leaves nothing to show.

What makes this safe to correct is that the flag exists. Hiding the panel has its own setting, so a zero width is not needed to express it, and I can treat zero as unusable along with negatives, infinities and NaN. I apply the rule whether or not the panel is currently visible. If I looked at the flag first, a hidden panel would keep its zero width and the problem would return as soon as somebody turned the panel on.

I considered putting the same rule on the column widths assigned just above, such as ResourceListViewProfitPerUnitColumnWidth, and decided against it. No visibility flag is read beside them in those lines, so a zero there may well be a user who dragged a column shut, and restoring it would undo a choice. I also considered a minimum width, but any threshold would be my guess and would alter small widths that somebody may have picked. Putting the check into the parser is wrong too, because it reads values by name and has no reason to know which doubles are widths. A small private method that reads and checks this one value keeps the rule next to its default, and the constant inside it serves both as the parser's fallback and as the replacement.

Take a container with LibraryWidth at 0 and IsLibraryVisible at true. Assuming the parser returns the stored number, the settings object now receives 0 and true; afterwards it receives 200 and true. A stored 340 gives 340 both before and after. NaN needs no test of its own, since the comparison width > 0 is false for it, but positive infinity passes that comparison and so has to be excluded explicitly. Whether the parser can produce NaN or infinity from text still has to be checked; the method is correct either way. One consequence to accept is that a later save will probably write 200 over the bad value, which is what I would want.

Tests should have the parser return 0, a negative number, NaN and positive infinity for LibraryWidth and expect 200 each time, then return a small positive width such as 1 and expect it untouched. One case should combine a zero width with a false visibility flag and expect 200 and false, which pins down that the flag plays no part. The header comment says each property is assigned straight away, so it needs a sentence about this exception.

@@ -3,7 +3,8 @@
  * a view orientation, the list column widths, and the library panel's width and visibility. Each
  * property is read by name through IContainerElementParser and assigned straight away, so the
  * settings object is mutated in place and the loader keeps nothing itself. Load can be repeated,
- * and each call overwrites every listed property.
+ * and each call overwrites every listed property. The one value checked on the way is the library
+ * panel's width: an unusable one is replaced by its default before it is assigned.
  */
 using System;
 using System.Xml.Linq;
@@ -59,10 +60,27 @@
             _settingsDisplayDisplay.ResourceListViewLineCostColumnWidth = _containerElementParser.GetValue(xmlItem, "ResourceListViewLineCostColumnWidth", 100d);
             _settingsDisplayDisplay.ResourceListViewLineProfitColumnWidth = _containerElementParser.GetValue(xmlItem, "ResourceListViewLineProfitColumnWidth", 100d);
             _settingsDisplayDisplay.ResourceListViewProfitPerUnitColumnWidth = _containerElementParser.GetValue(xmlItem, "ResourceListViewProfitPerUnitColumnWidth", 100d);
-            // 200.0 is also a double literal, the same type as the d-suffixed widths.
-            _settingsDisplayDisplay.LibraryWidth = _containerElementParser.GetValue(xmlItem, "LibraryWidth", 200.0);
+            // Unlike the column widths, this one is checked before it is assigned.
+            _settingsDisplayDisplay.LibraryWidth = ReadLibraryWidth(xmlItem);
             // A bool literal selects a boolean read for the library visibility flag.
             _settingsDisplayDisplay.IsLibraryVisible = _containerElementParser.GetValue(xmlItem, "IsLibraryVisible", true);
         }
+
+        /// <summary>
+        /// Reads the library panel's width and returns the default when the stored value could never
+        /// show the panel: zero, negative, infinite or not a number. Hiding the panel is the job of
+        /// IsLibraryVisible, so such a width carries no meaning worth keeping.
+        /// </summary>
+        private double ReadLibraryWidth(XContainer xmlItem)
+        {
+            // 200.0 is a double literal, the same type as the d-suffixed column widths.
+            const double defaultWidth = 200.0;
+
+            double width = _containerElementParser.GetValue(xmlItem, "LibraryWidth", defaultWidth);
+
+            // NaN is not greater than anything, so the first comparison rejects it as well.
+            bool isUsable = width > 0 && !double.IsInfinity(width);
+            return isUsable ? width : defaultWidth;
+        }
     }
 }
